After a board change, strokes the pad sent for the old board can still end up on the new one. A line that was read or buffered just before the change gets the new board's number. Pad input should only ever appear on the board it was sent for.

InitPotEngine increments `board` and then closes every client socket. The intent is that draws already queued carry the old number, so `Draw` drops them. ReadLoop, however, reads `board` at the moment it hands a parsed line to `Draw`, not at the moment the data arrived. The StreamReader keeps its own buffer. Once it holds several newline-terminated lines, ReadLine returns them from that buffer even after `client.Close()` has disposed the underlying stream. Those leftover lines come from the old board, but they are tagged with the already incremented number, so the `forBoard != board` check lets them through. The same thing happens when a line is read just before the increment and tagged just after it.

For example, the pad sends two stroke lines in one packet while `board` is 0, and the reader buffers both. The first is drawn with tag 0. InitPotEngine then sets `board` to 1 and closes the socket. The second ReadLine still returns the buffered line, which is tagged 1 and drawn on the new board. What I want is for it to be tagged 0 and dropped.

Since InitPotEngine closes every connection on a board change, each connection belongs to exactly one board. So I take the board number once per connection in AcceptLoop and pass it to ReadLoop, and ReadLoop uses it for every line. For that number to be right, it must be read under the same lock that InitPotEngine uses to bump the counter and close the clients. I therefore put the increment and CloseClients inside `lock (clients)`. Monitor locks are re-entrant, so the inner lock in CloseClients is harmless. With this ordering, a connection added before the change is tagged with the old number and gets closed. A connection added after it is tagged with the new number and stays open. Without the lock, a connection could be tagged new yet still get closed, and the pad would have to reconnect.

The alternative is to stop the read loop on a board mismatch. That still leaves the race between reading a line and reading the counter, so tagging per connection is the sounder fix. Dispose and the Dispatcher-side check stay as they are. A test should pin down that, after InitPotEngine, lines already buffered from the old connection are not drawn, and that a pad reconnecting afterwards draws normally.

@@ -110,9 +110,13 @@
         public void InitPotEngine()
         {
             // Incrementing first means draws already queued carry the old number and are dropped
-            // in Draw; closing the sockets then ends each ReadLoop.
-            Interlocked.Increment(ref board);
-            CloseClients();
+            // in Draw; closing the sockets then ends each ReadLoop. Both happen under the clients
+            // lock so that AcceptLoop tags each new connection with the board it really belongs to.
+            lock (clients)
+            {
+                Interlocked.Increment(ref board);
+                CloseClients();
+            }
         }
 
         private void AcceptLoop()
@@ -128,14 +132,18 @@
                 {
                     break;
                 }
+                int clientBoard;
                 lock (clients)
+                {
                     clients.Add(client);
-                new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
+                    clientBoard = board;
+                }
+                new Thread(() => ReadLoop(client, clientBoard)) { IsBackground = true }.Start();
             }
             ServerWorking = false;
         }
 
-        private void ReadLoop(TcpClient client)
+        private void ReadLoop(TcpClient client, int clientBoard)
         {
             try
             {
@@ -147,9 +155,11 @@
                         object msg = PotHelper.ReadMessage(line);
                         if (msg != null)
                         {
-                            // board is read when the line arrives, not when the callback runs,
-                            // which is what lets Draw notice a board change in between.
-                            Draw(msg, board);
+                            // Tagged with the board the connection was opened for, not the
+                            // current one: lines still buffered in the reader after
+                            // InitPotEngine closed the socket belong to the old board and are
+                            // dropped in Draw.
+                            Draw(msg, clientBoard);
                         }
                     }
                 }
